The job list's "more" menu only behaves properly when the user left-clicks its checkbox. If the same menu is opened with a right-click or the keyboard menu key, it appears wherever the pointer is, the checkbox stays unchecked, and the job row's data is not copied onto the menu. A menu also stays open when the list's data context is replaced, so it can keep acting on a job whose delete confirmation is no longer wired up. The menu should look and act the same however it is opened, and should close when its job list is swapped out.

Today the "more" menu is driven entirely from `JobMoreButton_OnClick`. When the checkbox becomes checked, that handler sets the menu's `PlacementTarget` to the checkbox, sets `Placement` to `PlacementMode.Bottom`, copies `checkBox.DataContext` onto the menu and then sets `IsOpen` from `IsChecked`. `JobItemContextMenu_OnClosed` unchecks the placement target when the menu closes. All of that assumes the menu is only ever opened by a click on the checkbox.

It is not. The menu hangs off the checkbox's `ContextMenu` property, so WPF's context menu service will open it on a right-click, on Shift+F10 or on the menu key, and none of those go through the click handler. In that path the checkbox is never checked, the placement falls back to the pointer, and the `DataContext` assignment the comment calls necessary never happens. On a fresh control the menu might then show with whatever `DataContext` it has, and after a click-open on another row it probably still carries that other row's job, since the copy is explicit and never cleared.

The second gap sits in `JobItemsControl_OnDataContextChanged`. It moves the `DeleteJobCommand.BeforeExecute` subscription from the old `JobItemsModel` to the new one, but it ignores a menu that is already open. That menu keeps its explicitly copied job row. If its delete entry still reaches the old model's command, as it probably does, the old command has just lost the confirmation handler, and the job could be deleted without the prompt. The main window assigns `JobItemsControl.DataContext = _jobItems`, so a reassignment of that list is a realistic way to get there.

I want one code path that opens the menu and one that closes it, used by every trigger. A private `OpenMoreMenu(CheckBox)` does what the click branch does today: placement target, `PlacementMode.Bottom`, `DataContext`. It also checks the box and records it in a new `openMoreButton` field before setting `IsOpen`. A matching `CloseMoreMenu()` clears the field, unchecks the box and closes its menu. The click handler calls `OpenMoreMenu` when checked and just sets `IsOpen = false` otherwise, exactly as the old `IsOpen = checkBox.IsChecked == true` did for the unchecked case.

To catch the other triggers I could attach `ContextMenuOpening` on each checkbox, but the checkboxes live in markup and a template, and I would rather not depend on markup wiring for this. `ContextMenuOpening` is a bubbling routed event, so the constructor can register one handler on the control itself with `AddHandler(FrameworkElement.ContextMenuOpeningEvent, ...)`. The handler has to find out whose menu is about to open. I walk up from `e.OriginalSource`, stopping at the control, and take the first `FrameworkElement` with a non-null `ContextMenu`, which is roughly what the service does itself. Only if that element is a `CheckBox` do I mark the event handled and call `OpenMoreMenu`. Any other element's menu, such as one on the row, opens as before.

The walk has to cope with content elements. A `Run` inside a text block is not a `Visual`, and `VisualTreeHelper.GetParent` would throw on it, so for non-visuals I step through `LogicalTreeHelper.GetParent` instead. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, which becomes the one new import.

For the data context problem, `OnDataContextChanged` calls `CloseMoreMenu()` before it touches the subscriptions. On the first assignment, from null to a model, the field is null and the call does nothing. When a model replaces another while a menu is open, the menu closes and its checkbox unchecks before the old model loses its handler. The summary comment on that method gets a sentence saying so, since it now does more than move the subscription.

Keeping `openMoreButton` right needs some care with ordering. `OpenMoreMenu` first closes a different checkbox's menu if one is recorded, so the field never points at a stale box. `CloseMoreMenu` nulls the field before it sets `IsOpen = false`, so a `Closed` event raised from there finds nothing to clear. In `JobItemContextMenu_OnClosed` I keep the existing unchecking and add one step: it clears the field only when the field is the closing menu's target. If an old menu's `Closed` arrives after a new box has been recorded, the target differs and the new record survives. That holds even if the menu is one shared instance whose `PlacementTarget` moves between rows, as long as `Closed` is raised synchronously on close, which is probably the case.

Take a right-click on the checkbox of a job named "Nightly". Today the menu opens at the pointer, `IsChecked` stays false, and the menu's `DataContext` is whatever this code last copied, possibly another row's job. With the change, `ContextMenuOpening` bubbles up to the control and the walk stops at that checkbox. The event is handled, the menu opens below the checkbox with the "Nightly" row as its `DataContext`, and the box shows checked. When the menu closes, `OnClosed` unchecks it and clears the field.

Take instead an open menu for "Nightly" when the main window assigns a new job list. Today the menu stays up, and the old model's `BeforeExecute` loses the confirmation handler. With the change, the menu closes and the box unchecks at the moment of reassignment, and only then is the subscription moved.

Some behaviour stays the same. A left-click that unchecks the box still just closes the menu, and `OnClosed` still unchecks the target. The delete confirmation logic is untouched. One difference a user can see is intended: a right-click on the "more" checkbox now places the menu below the button instead of at the pointer. Setting `IsChecked` in code does not raise `Click`, so opening through the new path cannot loop back into `JobMoreButton_OnClick`.

A test should pin down a few things. A raised `ContextMenuOpening` from inside a "more" checkbox leaves it checked, with the menu's `PlacementTarget`, `Placement` and `DataContext` set as on click, and the event handled. The same event from an element without a menu on a checkbox is left unhandled. Replacing the `DataContext` while a menu is open closes it and unchecks the box. After that, with a new model assigned, a delete through the new model still prompts, and the old model's `BeforeExecute` no longer reaches the control.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     using Net.Tortevik.PRINORA.Context.Model.Common;
     using Net.Tortevik.PRINORA.Context.Model.Job;
@@ -19,9 +20,16 @@
     /// Interaction logic for JobItemsControl.xaml
     /// </summary>
     public partial class JobItemsControl : UserControl {
+        /// <summary>
+        /// The "more" checkbox whose menu is currently open, if any.
+        /// </summary>
+        private CheckBox openMoreButton;
+
         public JobItemsControl()
         {
             this.InitializeComponent();
+            // Right-click and the keyboard menu key open the same menu as a click on the checkbox.
+            this.AddHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(this.JobItemsControl_OnContextMenuOpening));
         }
 
         private void DeleteJobCommand_BeforeExecute(object sender, CommandEventArgs e)
@@ -52,10 +60,14 @@
         /// <summary>
         /// The handler is removed from the old model before it is added to the new one, so a
         /// replaced model no longer prompts through this control and each change adds only one
-        /// subscription.
+        /// subscription. Any open "more" menu is closed first, because it belongs to a job of the
+        /// replaced model.
         /// </summary>
         private void JobItemsControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A menu left open would still act on a job of the replaced model.
+            this.CloseMoreMenu();
+
             var oldValue = e.OldValue as JobItemsModel;
             if (oldValue != null)
             {
@@ -76,14 +88,70 @@
             {
                 if (checkBox.IsChecked == true)
                 {
-                    checkBox.ContextMenu.PlacementTarget = checkBox;
-                    checkBox.ContextMenu.Placement = PlacementMode.Bottom;
-                    // Copies the job row's DataContext to the menu, which does not inherit it from
-                    // outside the visual tree.
-                    checkBox.ContextMenu.DataContext = checkBox.DataContext;
+                    this.OpenMoreMenu(checkBox);
+                }
+                else
+                {
+                    checkBox.ContextMenu.IsOpen = false;
+                }
+            }
+        }
+
+        private void JobItemsControl_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Finds the element whose menu is about to open, the same way the menu service does:
+            // the nearest element, from the one under the pointer upwards, that has a menu.
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && current != this)
+            {
+                var element = current as FrameworkElement;
+                if (element != null && element.ContextMenu != null)
+                {
+                    break;
                 }
 
-                checkBox.ContextMenu.IsOpen = checkBox.IsChecked == true;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            // Menus of anything but a "more" checkbox open as before.
+            var checkBox = current as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.OpenMoreMenu(checkBox);
+        }
+
+        private void OpenMoreMenu(CheckBox checkBox)
+        {
+            if (this.openMoreButton != null && this.openMoreButton != checkBox)
+            {
+                this.CloseMoreMenu();
+            }
+
+            checkBox.ContextMenu.PlacementTarget = checkBox;
+            checkBox.ContextMenu.Placement = PlacementMode.Bottom;
+            // Copies the job row's DataContext to the menu, which does not inherit it from
+            // outside the visual tree.
+            checkBox.ContextMenu.DataContext = checkBox.DataContext;
+            checkBox.IsChecked = true;
+            this.openMoreButton = checkBox;
+            checkBox.ContextMenu.IsOpen = true;
+        }
+
+        private void CloseMoreMenu()
+        {
+            var checkBox = this.openMoreButton;
+            this.openMoreButton = null;
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = false;
+                if (checkBox.ContextMenu != null)
+                {
+                    checkBox.ContextMenu.IsOpen = false;
+                }
             }
         }
 
@@ -94,6 +162,10 @@
             if (target != null)
             {
                 target.IsChecked = false;
+                if (this.openMoreButton == target)
+                {
+                    this.openMoreButton = null;
+                }
             }
         }
 
